The adaptive controller can flap between two settings forever. When a link sustains one rung but not the next, the controller upgrades after three healthy evaluations, finds the new rung too heavy and downgrades at the next chance, then starts the same climb again. Every cycle costs viewers a visible quality drop. A failed step up should make the next attempt at it more cautious, and a step up that holds should earn that caution back, so the stream settles instead of oscillating. Streams that never fail an upgrade should behave as they do now.

Today the upgrade path in Evaluate needs a fixed three healthy evaluations in a row, enforced by `++_healthyWindows < 3`. The degrade path applies at once and sets `_healthyWindows` back to zero. The only thing that spaces changes out is the 10-second freeze after any real change, checked through `_lastChange`. Nothing remembers whether the last upgrade held. A downgrade that undoes an upgrade seconds after it was applied leaves the controller exactly as eager to try again as before.

Here is an example. The target is 1080 at 30 fps, the current setting is Auto at 720 and 30 fps, and `_lastChange` is still MinValue. Healthy evaluations at t=0, 1 and 2 seconds reach the third window. StepUp returns 1080 with 3000 kbps. Because the frame rate and height now match the target, `next` snaps to the target, and `_lastChange` becomes 2. At t=12 the cooldown is over. If a third of sends are blocked, StepDown goes back to 720 at 2000 kbps. From t=22 on, three healthy evaluations bring it to 1080 again, and the cycle repeats about every twenty seconds with no end. The cause is simply that the controller has no memory of failure.

I want an exponential backoff on the required count. I keep one new number, the healthy evaluations an upgrade needs, which starts at three. I also keep the time of the last applied upgrade, which starts at MinValue. When a real change is recorded and it came from the upgrade branch, that time is stamped. When a real change comes from the degrade branch and lands within 30 seconds of the stamped upgrade, the required count doubles, capped at 24. Either way the stamp then clears, so one failed upgrade is judged only once. With the example above, the downgrade at t=12 is 10 seconds after the upgrade. The requirement becomes 6, and the next climb needs six healthy evaluations after t=22 instead of three. A second failure makes it 12, then 24.

The way back is to halve the requirement, with three as the floor. This happens the first time the upgrade branch runs at least 60 seconds after a stamped upgrade that has not been undone. The stamp then clears, so a long quiet stretch halves the requirement once per successful upgrade rather than once per evaluation. A rung that really holds for a minute is good evidence that the link improved, and halving instead of resetting keeps one lucky minute from wiping out the history of several failures.

I considered lengthening the 10-second cooldown after a failed upgrade instead. But the cooldown also delays downgrades, and delaying a downgrade when sends are blocked is the wrong trade. Scaling the healthy-window count affects only the upward path, so a struggling stream still drops at once. It also reuses the counter the method already keeps, and the reset rules around it stay as they are: an encode overrun against `upwardBudget` still zeroes it, and a blocked fraction above .08 still just returns without counting.

To know which branch produced `next` at the point where `_lastChange` is set, I add a local `upgrading` flag next to the `next` declaration and set it at the top of the healthy branch. The stamp and the doubling both sit inside the existing `next != current` check. An upgrade attempt that changes nothing, such as repeated healthy evaluations at the target, does not stamp a time. A degrade that changes nothing at the bottom of the ladder does not double anything either. The subtraction against MinValue is the same kind the cooldown already does with `_lastChange`, and it gives a span far larger than 30 seconds, so a degrade with no stamped upgrade never counts as a failure.

Because a degrade can only happen after the 10-second freeze, the failure window is effectively the 20 seconds between 10 and 30 after an upgrade. A degrade that first happens, say, 68 seconds after an upgrade with no healthy evaluation in between neither doubles nor halves. The stamp is cleared and the requirement stays where it was, which I think is the honest reading of that case. Fixed profiles without AutoTuneRate still return before any of this, so their state never moves. Fixed profiles with AutoTuneRate go through the same branches and get the same backoff on frame-rate steps, which is intended.

The 3, 24, 30-second and 60-second values go into named constants beside the fields, in the file's compact one-line field style. The constructor initialises the new state alongside `_lastChange`. The header comment says upgrades wait for three healthy evaluations and lists the state kept between calls, so I extend it to describe the backoff and the extra timestamp. The comment above the counter check says the third healthy evaluation applies the step, which is now true only without backoff, so I reword it.

A stream that never has an upgrade undone within 30 seconds keeps a requirement of three forever, so its sequence of returned settings is identical to today's. No public signature changes, and the only behaviour a caller can notice is that upgrades slow down after failed ones.

Tests should reproduce the flapping sequence above and assert that after one failure the fourth and fifth healthy evaluations past the cooldown still return `current`, while the sixth applies the step. They should check that repeated failures stop growing at 24, and that a downgrade 40 seconds after an upgrade leaves the requirement alone. They should check that a healthy evaluation 60 seconds after an upgrade halves 12 to 6 but a second one later does not halve it again. A controller driven only by healthy evaluations from the start should still upgrade on the third.

@@ -1,16 +1,23 @@
 /*
  * Picks the next screen-stream settings from the share of blocked sends and the p95 encode time,
  * moving one step at a time. Evaluate is meant to be called repeatedly for one stream, because it
- * keeps the time of the last change and a count of consecutive healthy evaluations between calls.
- * Downgrades apply at once, while upgrades wait for three healthy evaluations in a row. The Auto
+ * keeps the time of the last change, the time of the last upgrade and a count of consecutive healthy
+ * evaluations between calls. Downgrades apply at once, while upgrades wait for three healthy
+ * evaluations in a row. An upgrade that is undone by a downgrade within 30 seconds doubles that
+ * wait, up to 24 evaluations, and an upgrade that holds for 60 seconds halves it again, down to
+ * three, so a link that cannot sustain a step stops flapping between two settings. The Auto
  * profile walks a resolution-and-frame-rate ladder, other profiles only move frame rate and
  * bitrate, and every change is capped at the target's frame rate and bitrate.
  */
 namespace PelroTro.Transport.Screen;
 public sealed class ScreenAdaptiveController
 {
+    private const int BaseHealthyWindows = 3, MaxHealthyWindows = 24;
+    private static readonly TimeSpan FailedUpgradeWindow = TimeSpan.FromSeconds(30), UpgradeHoldConfirmation = TimeSpan.FromSeconds(60);
     private ScreenStreamOptions _target; private DateTimeOffset _lastChange; private int _healthyWindows;
-    public ScreenAdaptiveController(ScreenStreamOptions target) { _target = target; _lastChange = DateTimeOffset.MinValue; }
+    // When the last applied upgrade happened, or MinValue once it has been judged as held or undone.
+    private DateTimeOffset _lastUpgrade; private int _requiredHealthyWindows;
+    public ScreenAdaptiveController(ScreenStreamOptions target) { _target = target; _lastChange = DateTimeOffset.MinValue; _lastUpgrade = DateTimeOffset.MinValue; _requiredHealthyWindows = BaseHealthyWindows; }
     public ScreenStreamOptions Evaluate(ScreenStreamOptions current, double blockedFraction, double encodeP95Ms, DateTimeOffset now)
     {
         if (double.IsNaN(blockedFraction) || blockedFraction is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(blockedFraction));
@@ -18,7 +25,7 @@
         // && binds tighter than ||, so a fixed profile without AutoTuneRate never changes, and any
         // profile stays frozen for 10 seconds after its last change.
         if (!automatic && !current.AutoTuneRate || now - _lastChange < TimeSpan.FromSeconds(10)) return current;
-        ScreenStreamOptions next;
+        ScreenStreamOptions next; var upgrading = false;
         // Degrade when at least 20% of sends are blocked or p95 encoding overruns the frame
         // interval, e.g. above 33.3 ms at 30 fps.
         if (blockedFraction >= .20 || encodeP95Ms > 1000.0 / current.FpsLimit)
@@ -28,6 +35,14 @@
         }
         else
         {
+            upgrading = true;
+            // An upgrade that has survived long enough without a downgrade earns back half of any
+            // backoff; it is judged once, so later health does not keep halving the wait.
+            if (_lastUpgrade != DateTimeOffset.MinValue && now - _lastUpgrade >= UpgradeHoldConfirmation)
+            {
+                _requiredHealthyWindows = Math.Max(BaseHealthyWindows, _requiredHealthyWindows / 2);
+                _lastUpgrade = DateTimeOffset.MinValue;
+            }
             next = automatic ? StepUp(current) : StepFixedResolution(current, true);
             // Reaching the target's frame rate and height snaps to the full target, picking up its
             // bitrate and other settings.
@@ -41,9 +56,9 @@
                 return current;
             }
             if (blockedFraction > .08) return current;
-            // Only evaluations past the cooldown advance the counter; the third healthy one in a
-            // row applies the step.
-            if (++_healthyWindows < 3) return current;
+            // Only evaluations past the cooldown advance the counter; without backoff the third
+            // healthy one in a row applies the step.
+            if (++_healthyWindows < _requiredHealthyWindows) return current;
             _healthyWindows = 0;
         }
         next = next with
@@ -52,7 +67,18 @@
             BitrateKbps = Math.Min(next.BitrateKbps, _target.BitrateKbps)
         };
         // The cooldown restarts only on a real change, compared by record equality.
-        if (next != current) _lastChange = now;
+        if (next != current)
+        {
+            _lastChange = now;
+            if (upgrading) _lastUpgrade = now;
+            else
+            {
+                // A downgrade soon after an upgrade means the step up did not hold, so the next
+                // attempt has to wait twice as many healthy evaluations.
+                if (now - _lastUpgrade < FailedUpgradeWindow) _requiredHealthyWindows = Math.Min(_requiredHealthyWindows * 2, MaxHealthyWindows);
+                _lastUpgrade = DateTimeOffset.MinValue;
+            }
+        }
         return next;
     }
     private static ScreenStreamOptions StepFixedResolution(ScreenStreamOptions value, bool increase)
